Receive, GetErrorString and GetLogData each carry their own copy of the rule that cuts the returned text to the size the native call reports. The rule is explained only in Receive, and the other two point back to it in comments, so a correction made in one place can easily miss the others. Please have the rule stated and explained once and used by all three. This is a cleanup only: the public signatures, buffer capacities, returned text and exceptions must stay exactly as they are for existing callers.

Receive, GetErrorString and GetLogData all finish the same way. Each one hands a StringBuilder and a ref nBufSize to a native call, passes the return code through ValidateAndThrowException, and then decides how much of the builder to return. If sb.Length is no greater than nBufSize, the whole content comes back; otherwise only the first nBufSize characters do. Those four lines are identical in all three methods, down to the variable names.

The cost is less the line count than the way the copies are tied together. Receive explains the rule with a worked example, GetErrorString says it uses the same trim rule as Receive, and GetLogData says the result is trimmed the same way as in Receive. So the comments promise that the three agree, but nothing in the code enforces it. Someone who adjusts the comparison in Receive makes the other two comments false without touching them, and the next reader cannot tell which variant is intended.

I want one private static method, TrimToReportedSize, that takes the builder and the reported size and returns the text. Each of the three methods then ends in a single return that calls it. The explanation, including the example, moves to that method, because that is where the rule will live. The comments in GetErrorString and GetLogData keep what is specific to them, the capacity, and name the shared method instead of referring to a sibling.

Inside the method the two branches collapse into one expression: sb.ToString(0, Math.Min(sb.Length, nBufSize)). The existing branch is really a choice of the smaller of two lengths, since ToString() on a builder gives the same characters as ToString(0, sb.Length). Take a builder of length 10 holding "0123456789" with nBufSize 6. Today 10 <= 6 is false, so sb.ToString(0, 6) returns "012345"; with the minimum, the length is 6 and the result is the same "012345". Take a builder holding "OK\r\n", length 4, with nBufSize 6. Today 4 <= 6 is true and all four characters return; the minimum is 4, and the same four characters return.

The boundaries also hold. When both lengths are equal, the whole content is returned either way. An empty builder with a size of 0 gives an empty string in both forms. A negative size is the one odd input: today 10 <= -1 is false and sb.ToString(0, -1) throws ArgumentOutOfRangeException. Math.Min(10, -1) is also -1, so the same call throws the same exception. I deliberately do not clamp to zero, because that would turn a visible failure into an empty string, and a cleanup should not decide that.

I considered going further and sharing the whole sequence: allocate the builder, call native code, validate, trim. That would need a custom delegate type to carry the ref size, and the three native calls take different arguments: GetErrorString passes an error code, while Receive and GetLogData pass a trailing null. The capacities differ as well, 1024 against 2000000. The callers would become harder to read in exchange for saving two declarations. Keeping the native call and its validation in each method leaves the part that varies in plain sight, and only the part that is truly the same moves out.

For callers nothing should be noticeable. The three public methods keep their names, parameters and return types, and validation still runs before any text is taken from the builder, so a failed native call throws at the same point as before. ApiMatlab derives from Api, but a private static method is not accessible to it and adds nothing to the surface it inherits. The only thing I still have to check is that no other part of the partial class already uses the name, which is unlikely.

A test does not need a controller if it can reach the private method, probably through reflection. It should pin a reported size below the builder's length, equal to it and above it, plus the empty builder with size 0. I would add the negative size as a case expecting ArgumentOutOfRangeException, so that a later clamp becomes a conscious decision and not an accident.

@@ -337,13 +337,7 @@
             // The buffer holds at most 1024 characters per call. nBufSize is the count the native
             // side reports as received.
             ValidateAndThrowException(PInvoke.Receive(m_Handle, sb, sb.Capacity, ref nBufSize, null));
-            // The result is trimmed to the reported size when the builder holds more. For example,
-            // a builder of length 10 with nBufSize 6 returns the first 6 characters. When the
-            // builder holds no more than nBufSize, the whole content is returned.
-            if (sb.Length <= nBufSize)
-                return sb.ToString();
-
-            return sb.ToString(0, nBufSize);
+            return TrimToReportedSize(sb, nBufSize);
         }
 
         public ACSC_WAITBLOCK ReceiveAsync()
@@ -352,6 +346,19 @@
             int nBufSize = 0;
             PInvoke.Receive(m_Handle, null, 1024, ref nBufSize, block);
             return block;
+        }
+
+        /// <summary>
+        /// Returns the text that a native call left in the builder, cut to the size that the call
+        /// reported. For example, a builder of length 10 with nBufSize 6 returns the first 6
+        /// characters. When the builder holds no more than nBufSize, the whole content is
+        /// returned. Receive, GetErrorString and GetLogData share this rule.
+        /// </summary>
+        private static string TrimToReportedSize(StringBuilder sb, int nBufSize)
+        {
+            // A negative size is not clamped. ToString rejects it with an
+            // ArgumentOutOfRangeException, so a bad count is not mistaken for empty text.
+            return sb.ToString(0, Math.Min(sb.Length, nBufSize));
         }
 
         /// @brief Performs an immediate call to the command interpreter on the controller.
@@ -388,12 +395,9 @@
         {
             var sb = new StringBuilder(1024);
             int nBufSize = 0;
-            // Uses the same 1024-character buffer and the same trim rule as Receive.
+            // The buffer holds at most 1024 characters, as in Receive.
             ValidateAndThrowException(PInvoke.GetErrorString(m_Handle, errorCode, sb, sb.Capacity, ref nBufSize));
-            if (sb.Length <= nBufSize)
-                return sb.ToString();
-
-            return sb.ToString(0, nBufSize);
+            return TrimToReportedSize(sb, nBufSize);
         }
 
         ////////////////////////////////////////////////////////////////////////////
@@ -752,14 +756,11 @@
         public string GetLogData()
         {
             // The capacity is 2,000,000 characters, so a single call can return a large
-            // accumulated log. The result is trimmed to nBufSize the same way as in Receive.
+            // accumulated log. TrimToReportedSize then cuts the result to nBufSize.
             var sb = new StringBuilder(2000000);
             int nBufSize = 0;
             ValidateAndThrowException(PInvoke.GetLogData(m_Handle, sb, sb.Capacity, ref nBufSize, null));
-            if (sb.Length <= nBufSize)
-                return sb.ToString();
-
-            return sb.ToString(0, nBufSize);
+            return TrimToReportedSize(sb, nBufSize);
         }
 
         public ACSC_WAITBLOCK GetLogDataAsync()
